A backpack panel event carries its payload as a plain object, and nothing in the code records which payload belongs to which event id. A listener that casts to the wrong class just gets null, the same as when no payload was sent. Listeners should be able to ask an event whether its payload fits a given id, with existing dispatching and listening unchanged.

The event exposes its payload only through the data property, typed as object, which returns _eventData as it is. The comment above the ids says they share one dispatcher, with equipment on 17-20 and battle aids on 33-34, so one event class serves several different payloads. SubSceneBackpack takes them apart with casts such as evt.data as PanelBackpackEvent.EquipmentLockChange. With "as", a payload of the wrong class and a missing payload both come out as null, so the listener cannot tell a wiring mistake from an empty event. The pairing of id and class is never stated in code that could be asked.

I want that pairing to live beside the ids and the payload, so I am adding a public method, IsDataFor, that takes an event id and answers yes or no. Checking in the constructor would be stricter, but the constructor is handed only the payload: callers write new PanelBackpackEvent(evtData) and give the id to Dispatch separately. Enforcing it there would mean a new signature or exceptions where none are thrown today. A query leaves every sender alone and lets a listener decide what to do about a mismatch. The id has to be a parameter for the same reason, and a listener knows which id it registered for.

Take an event built around an EquipmentLockChange that reaches code expecting a carry change. Today the cast to EquipmentCarryChange gives null and nothing more. With the method, IsDataFor(EQUIPMENT_CARRY_CHANGE) is false while IsDataFor(EQUIPMENT_LOCK_CHANGE) is true, so the mistake can be named. An event built with null gives false for both, because "is" never matches null.

Two ids need a looser rule. PanelBackpack dispatches BACK_HOME with a null payload, and SWITCH_REFINE has no payload class of its own, so I accept anything for those rather than invent a restriction that a sender might break. The two push-buffer ids share PushBuffer, which means the method cannot tell an equipment buffer from a battle aid one; it confirms the class, not the origin. An id the switch does not know, say 99, returns false. That makes a forgotten case show up as a mismatch, so the comment over the ids should remind whoever adds one to extend the method as well.

A test should pin each payload-bearing id against its own class, against one wrong class and against null. It should also cover PushBuffer under both of its ids, BACK_HOME with null, and an unknown id. The data getter stays as it is, so the present casts get the same object as before. No listener gains the check just by its existence; adopting it in the scene's handlers is a separate step.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// Type ids share one dispatcher; equipment uses 17-20 and battle aids 33-34.
+		/// A new id also needs a case in IsDataFor, otherwise its payload counts as a mismatch.
 		/// </summary>
 		public const int BACK_HOME = 1;							// 返回家园
 
@@ -116,5 +117,38 @@
 		{
 			get { return this._eventData; }
 		}
+
+		/// <summary>
+		/// 检查附带数据是否与事件类型匹配，未知的事件类型返回 false
+		/// </summary>
+		/// <param name="type">本类定义的事件类型</param>
+		public bool IsDataFor(int type)
+		{
+			switch (type)
+			{
+				case BACK_HOME:
+				case SWITCH_REFINE:
+					return true;						// 没有专用的数据类，不作限制
+
+				case EQUIPMENT_CARRY_CHANGE:
+					return this._eventData is EquipmentCarryChange;
+
+				case EQUIPMENT_LOCK_CHANGE:
+					return this._eventData is EquipmentLockChange;
+
+				case EQUIPMENT_THROW_TRASH:
+					return this._eventData is EquipmentThrowTrash;
+
+				case BATTLEAID_CARRY_CHANGE:
+					return this._eventData is BattleAidCarryChange;
+
+				case EQUIPMENT_PUSH_BUFFER:
+				case BATTLEAID_PUSH_BUFFER:
+					return this._eventData is PushBuffer;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
